The XML helpers SelectSingleNode, SelectNodes, SetAttribute, HasAttribute and GetAttribute take a single name. A plain name such as "Node" finds nothing in a document that declares a default namespace. The only way round this is to write the namespace in braces inside the name string.

Let each helper also accept a local name and a namespace URI as separate arguments, in the order the DOM uses, so SetAttribute takes the URI before the value. A null or empty URI should mean no namespace. Existing calls must behave as they do today, and the comments should describe both forms.

The header describes these methods as XElement extensions with DOM-style names over LINQ to XML, but they cover only half of what the DOM offers under those names. XmlElement has GetAttribute, HasAttribute and SetAttribute in two forms, one with a single name and one with a local name plus a namespace URI. Here only the single-name form exists. SelectSingleNode and SelectNodes have the same gap, because each takes one string and passes it straight to Element or Elements.

The cause is the implicit conversion from string to XName. A plain string becomes an XName with no namespace, and LINQ to XML compares names by namespace and local part together. Take a root written as <Diagram xmlns="urn:shapes"><Node Id="3"/></Diagram>. Today SelectSingleNode("Node") on that Diagram element returns null, although a Node child is plainly there, and SelectNodes("Node") yields an empty sequence. Nothing throws, so the caller simply sees a document that appears to have no nodes.

The namespaced case is not impossible today. The same conversion also understands the expanded form, so SelectSingleNode("{urn:shapes}Node") does find the child. That makes the present summary on SelectSingleNode too strong when it says only unqualified elements match. It is also an awkward contract, because every caller has to glue braces, URI and local name together and has to know about an XName convention that the DOM-style names hide. I want the two parts as two arguments, and I want the summary to speak of a plain name.

I add an overload beside each of the five methods instead of an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and any method group converted to a delegate would stop matching. It would also fit SetAttribute badly, since an optional argument has to come last, while the DOM puts the namespace URI before the value. With overloads the argument count alone decides which method is called, so no existing call can bind differently.

Another option would be to make the single-name methods ignore namespaces and compare local names only. I reject that because it changes results for present callers. An element that holds both an unqualified Node and a foreign Node would suddenly match on either, and SelectNodes would return more items than before. Matching has to stay exact, and the caller has to say which namespace is meant.

The five overloads need the same conversion, so I put it into one private helper, QualifiedName. It takes the local name and the URI and returns the XName. When the URI is null it uses XNamespace.None, because XNamespace.Get throws ArgumentNullException for null. An empty URI needs no special branch, since XNamespace.Get already returns the no-namespace value for it. As a result, SelectSingleNode("Node", null) finds the same child as SelectSingleNode("Node"), which is convenient when the namespace is itself read from a root element that may not have one.

With the new form, the first example gives the expected answer: SelectSingleNode("Node", "urn:shapes") returns the Node child. The prefix does not matter, because only the URI is compared. The same call works if the document declares xmlns:s="urn:shapes" and writes s:Node instead.

Attributes need more care, because a default namespace does not apply to them. In the first example the Id on Node has no namespace even though Node itself has one. GetAttribute("Id") therefore returns "3" today and still does, while GetAttribute("Id", "urn:shapes") returns null. That is correct XML behaviour, but it surprises people who pass the element's namespace everywhere, so I state it in the summary of the HasAttribute overload.

A second example shows where the attribute overloads are useful: <Node xmlns:s="urn:shapes" s:Id="7" Id="3"/>. Under the present lines GetAttribute("Id") returns "3", and a caller reaches the other value only through the brace form. With the new overload GetAttribute("Id", "urn:shapes") returns "7", and the single-name call still returns "3". SetAttribute("Id", "urn:shapes", "9") then changes s:Id alone and leaves the unqualified Id at "3". Passing null as the value removes the qualified attribute, because SetAttributeValue does the same work underneath.

I do not try to manage prefixes in SetAttribute. If no prefix for the URI is in scope, LINQ to XML generates one when the document is saved, so the output is valid even if the prefix is not pretty. Adding an xmlns declaration silently would alter the element beyond what the caller asked for, so I only mention the generated prefix in the summary.

The local name is strict in the new form. GetName accepts only a plain local name, so passing "{urn:shapes}Node" together with a URI throws an XmlException instead of quietly picking one of the two namespaces. A null local name throws ArgumentNullException. In SelectNodes the name is built before Elements is called, so a bad name fails at the call itself, while the matching children are still enumerated lazily.

The layout callers I know of use Contains, First, Last and OffsetRect, which have nothing to do with this work. Tests should pin down the two example documents, including the null result for the unqualified Id under "urn:shapes". They should also check that null and empty URIs agree with the single-name methods, that SelectNodes keeps document order and skips a same-named child from another namespace, and that SetAttribute touches only the attribute in the given namespace, both when it writes and when a null value removes it.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers used by the layout and diagram code: Rect offset and containment tests,
- * dictionary and point-list shortcuts, XElement extensions with DOM-style names over LINQ to XML,
+ * dictionary and point-list shortcuts, XElement extensions with DOM-style names over LINQ to XML
+ * (each takes either a single name or a local name with a namespace URI),
  * reflection accessors with fixed binding flags, and factories for cursors, images and
  * rounded-rectangle geometries. None of them keeps any state.
  */
@@ -55,12 +56,20 @@
     internal static class InteropExtensions
     {
         /// <summary>
-        /// The name converts to an XName with no namespace, so only unqualified elements match; the
-        /// first direct child wins, and null means none was found.
+        /// A plain name converts to an XName with no namespace, so it matches only unqualified
+        /// elements; the first direct child wins, and null means none was found.
         /// </summary>
         public static System.Xml.Linq.XElement SelectSingleNode(
             this System.Xml.Linq.XContainer element, string name)
             => element.Element(name);
+
+        /// <summary>
+        /// Matches the local name within the given namespace, whatever prefix the document uses; a
+        /// null or empty namespaceUri selects unqualified elements.
+        /// </summary>
+        public static System.Xml.Linq.XElement SelectSingleNode(
+            this System.Xml.Linq.XContainer element, string localName, string namespaceUri)
+            => element.Element(QualifiedName(localName, namespaceUri));
 
         /// <summary>
         /// Yields every direct child with that name, lazily and in document order.
@@ -71,17 +80,44 @@
             => element.Elements(name);
 
         /// <summary>
+        /// Yields every direct child with that local name in the given namespace, lazily and in
+        /// document order; a null or empty namespaceUri selects unqualified elements.
+        /// </summary>
+        public static IEnumerable<System.Xml.Linq.XElement> SelectNodes(
+            this System.Xml.Linq.XContainer element, string localName, string namespaceUri)
+            => element.Elements(QualifiedName(localName, namespaceUri));
+
+        /// <summary>
         /// Adds or replaces the attribute; passing null removes it.
         /// </summary>
         public static void SetAttribute(
             this System.Xml.Linq.XElement element, string attributeName, string value)
             => element.SetAttributeValue(attributeName, value);
 
+        /// <summary>
+        /// Adds or replaces the attribute in the given namespace; passing a null value removes it.
+        /// The namespace comes before the value, as in the DOM. No prefix is declared here, so one
+        /// is generated on saving when none is in scope.
+        /// </summary>
+        public static void SetAttribute(
+            this System.Xml.Linq.XElement element, string localName, string namespaceUri,
+            string value)
+            => element.SetAttributeValue(QualifiedName(localName, namespaceUri), value);
+
         public static bool HasAttribute(
             this System.Xml.Linq.XElement element, string attributeName)
             => element.Attribute(attributeName) != null;
 
         /// <summary>
+        /// A default namespace does not apply to attributes: one written without a prefix has no
+        /// namespace, even on a qualified element, and is found only with a null or empty
+        /// namespaceUri.
+        /// </summary>
+        public static bool HasAttribute(
+            this System.Xml.Linq.XElement element, string localName, string namespaceUri)
+            => element.Attribute(QualifiedName(localName, namespaceUri)) != null;
+
+        /// <summary>
         /// Returns null when the attribute is absent, so a missing attribute can be told apart from
         /// an empty value.
         /// </summary>
@@ -91,6 +127,31 @@
             System.Xml.Linq.XAttribute attribute
                 = element.Attribute(attributeName);
             return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the given namespace holds no attribute with that local name, even if
+        /// an unqualified attribute of the same name is present.
+        /// </summary>
+        public static string GetAttribute(
+            this System.Xml.Linq.XElement element, string localName, string namespaceUri)
+        {
+            System.Xml.Linq.XAttribute attribute
+                = element.Attribute(QualifiedName(localName, namespaceUri));
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// A null namespaceUri means no namespace, as an empty one does; XNamespace.Get would throw
+        /// on null.
+        /// </summary>
+        private static System.Xml.Linq.XName QualifiedName(
+            string localName, string namespaceUri)
+        {
+            System.Xml.Linq.XNamespace ns = namespaceUri == null
+                ? System.Xml.Linq.XNamespace.None
+                : System.Xml.Linq.XNamespace.Get(namespaceUri);
+            return ns.GetName(localName);
         }
 
         /// <summary>
